The script that gives built-in user roles their Insights report permissions adds every matching permission without checking whether the role already has it. A role that already holds some or all of them ends up with the same permission listed twice in its stored JSON, and its row is rewritten even when it needs nothing. We want each role to gain only the report permissions it lacks, and a role that already has them all to be left alone. Roles with no report permissions yet must get the same result, in the same order, as today.

The job of this script is to bring a role's report permissions into line with its project permissions. What it does today is narrower: it works out which report permissions correspond to the project ones and concatenates them onto the end of GrantedSpacePermissions. Nothing between those two steps looks at whether a report permission is already in the list. The only guard is the check on reportPermissions.Length, and that is zero only when the role has none of the four project permissions.

So the condition for skipping a role is the wrong one. The comment beside it says that skipping avoids rewriting rows that would not change, but a role that already holds the right report permissions does not produce an empty result. It goes on to AddReportPermissionsToRole and has them added a second time. The cause is that the mapping is asked what corresponds to the project permissions, while the decision to write needs to know what is missing.

Take a role whose list is ProjectView, InsightsReportView. At present the mapping yields InsightsReportView, the length is one, and the stored list becomes ProjectView, InsightsReportView, InsightsReportView. With the new behaviour the mapping still yields InsightsReportView, but the role already holds it, so nothing is missing, the list stays at two entries and the row is not written.

A mixed case is more telling. With ProjectView, ProjectEdit, DeploymentCreate, InsightsReportView, the present lines append both InsightsReportView and InsightsReportEdit, giving six entries with one repeated. The new lines append only InsightsReportEdit, giving five. For ProjectView, ProjectEdit, DeploymentCreate with no report permissions at all, both versions append InsightsReportView and then InsightsReportEdit, and that equivalence has to hold because it is probably what nearly every installation has.

How a role comes to hold such a permission beforehand is something I can only infer. Probably an administrator has adjusted one of these roles, or the upgrade meets a database where the grant has already been made. Either way the script should not depend on a clean starting state when the list it needs to consult is already in its hands.

The smallest fix would be to filter inside CreateSameReportPermissionsAsProjectForRole and leave the rest as it is. That works, but it leaves the role as a passive holder of text: the GrantedSpacePermissions getter parses Json on every read, and the setter parses it again before replacing the array. A role that changes is parsed three times, and the caller has to remember to run the setter before building the parameters, which is why there is a comment warning about it. Adding a comparison on top would mean yet another read of the same document.

I prefer to let UserRole own the parsed document and make the grant itself the operation that knows what is missing. The constructor parses once, a GrantMissing method adds whatever is absent and reports whether it added anything, and Json serialises the document as it stands. The loop then reads as the rule we want: if the role gained something, save it. The ordering hazard goes too, because Json can no longer lag behind the permissions.

Inside GrantMissing, Except does exactly what is needed. It keeps the order of the incoming permissions, drops those already held, and returns each remaining one once, so even a list that oddly contains ProjectView twice gains a single InsightsReportView. It compares strings ordinally, as the present Contains check does. I materialise the result before adding to the array, so that the answer is settled before the document changes. Duplicates already in the stored list are left alone; cleaning up someone else's data is not part of this job.

The mapping is today a list of project names plus a text replacement of Project by InsightsReport. For the four names concerned the results are right, but now that those results are compared with stored values I want the exact names in the source, so I write the four pairs out in ReportPermissionsByProjectPermission. The tempting form is to walk the pairs and ask which project side is held and which report side is not. That would yield the table's order instead of the role's, and a role listing ProjectEdit before ProjectView would be stored differently from today. Joining the role's permissions to the pairs keeps the role's order.

Join has another small advantage over looking each permission up in the dictionary: a null entry in the array simply matches nothing, as it does now, whereas a dictionary lookup with a null key throws. I keep the same deserialise call, the same path to the array and the same Formatting.None, so the rest of the document goes through the same round trip as before. A role without a GrantedSpacePermissions array still fails instead of being silently treated as empty; that is a separate question and I leave it as it is.

With the grant moved into the role, AddReportPermissionsToRole is left with nothing to add. It only builds the parameters and writes the row, so it becomes SaveRole and loses its third argument. The header comment also needs correcting, since it says that all mapped permissions are appended and that only roles without project permissions are left untouched. The summary on the mapping should say plainly that it does not consider what the role already holds, because that is now decided elsewhere.

Tests should pin down four lists: no report permissions, some, all, and no project permissions. The first must give the same JSON as today, including the order when ProjectEdit comes before ProjectView. The second must gain only the absent entries at the end. The last two must cause no write at all, which is worth asserting on the command executor and not just on the final JSON. Running the script twice over the same data is a good closing case: the second run should write nothing.

@@ -2,8 +2,9 @@
  * Gives seven built-in user roles Insights report permissions that match the project permissions
  * they already hold. Each role's JSON is streamed from UserRole. Every granted ProjectView,
  * ProjectEdit, ProjectCreate or ProjectDelete is mapped to the matching InsightsReport permission,
- * and the mapped ones are appended to GrantedSpacePermissions and written back to the row. Roles
- * with none of those project permissions are left untouched.
+ * and those the role does not hold yet are appended to GrantedSpacePermissions and written back to
+ * the row. Roles with none of those project permissions, and roles that already hold every matching
+ * report permission, are left untouched.
  */
 using System.Data;
 using DbUp.Engine;
@@ -17,7 +18,13 @@
 {
     class Script0345AddInsightsReportPermissionsToRoles : UpgradeScript
     {
-        static readonly string[] RelatedProjectPermissions = new[] { "ProjectView", "ProjectEdit", "ProjectCreate", "ProjectDelete" };
+        static readonly IReadOnlyDictionary<string, string> ReportPermissionsByProjectPermission = new Dictionary<string, string>
+        {
+            { "ProjectView", "InsightsReportView" },
+            { "ProjectEdit", "InsightsReportEdit" },
+            { "ProjectCreate", "InsightsReportCreate" },
+            { "ProjectDelete", "InsightsReportDelete" },
+        };
 
         public override void UpgradeExportSet(Upgraders.ExportSet.IExportSet exportSet, ExportSetUpgradeContext context)
         {
@@ -29,11 +36,9 @@
             {
                 var reportPermissions = CreateSameReportPermissionsAsProjectForRole(role);
 
-                // Skipping empty results avoids rewriting rows that would not change.
-                if (reportPermissions.Length == 0)
-                    continue;
-
-                AddReportPermissionsToRole(commandExecutor, role, reportPermissions);
+                // Saving only roles that gained something avoids rewriting rows that would not change.
+                if (role.GrantMissing(reportPermissions))
+                    SaveRole(commandExecutor, role);
             }
         }
 
@@ -55,54 +60,59 @@
 
         class UserRole
         {
+            readonly JObject document;
+
             public UserRole(IDataRecord record)
             {
                 Id = (string)record["Id"];
-                Json = (string)record["JSON"];
+                document = JsonConvert.DeserializeObject<JObject>((string)record["JSON"])!;
             }
 
             public string Id { get; }
-            public string Json { get; private set; }
+            /// <summary>
+            /// The whole role document without indentation, including any permissions granted
+            /// since it was read.
+            /// </summary>
+            public string Json => JsonConvert.SerializeObject(document, Formatting.None);
+
+            public string[] GrantedSpacePermissions => GrantedSpacePermissionsArray.Values<string>().ToArray();
+
+            JArray GrantedSpacePermissionsArray => document["GrantedSpacePermissions"]!.Value<JArray>()!;
 
             /// <summary>
-            /// Each get parses the stored JSON afresh and reads the GrantedSpacePermissions array
-            /// as strings. The setter rewrites only that property and reserialises the whole
-            /// document without indentation, so Json holds the updated text for the later UPDATE.
+            /// Appends the given permissions that the role does not hold yet, each one once and in
+            /// the order given. Existing permissions keep their place. Returns whether the role
+            /// gained anything.
             /// </summary>
-            public string[] GrantedSpacePermissions
+            public bool GrantMissing(IEnumerable<string> permissions)
             {
-                get => JsonConvert.DeserializeObject<JObject>(Json)!["GrantedSpacePermissions"]!
-                        .Value<JArray>()!
-                        .Values<string>()
-                        .ToArray();
-                set
-                {
-                    var json = JsonConvert.DeserializeObject<JObject>(Json)!;
-                    json["GrantedSpacePermissions"] = new JArray(value);
-                    Json = JsonConvert.SerializeObject(json, Formatting.None);
-                }
+                var missingPermissions = permissions.Except(GrantedSpacePermissions).ToArray();
+
+                foreach (var permission in missingPermissions)
+                    GrantedSpacePermissionsArray.Add(permission);
+
+                return missingPermissions.Length > 0;
             }
         }
 
         /// <summary>
         /// Example: a role holding ProjectView, ProjectEdit and DeploymentCreate yields
         /// InsightsReportView and InsightsReportEdit, in the order of the role's existing
-        /// permissions.
+        /// permissions. Report permissions that the role already holds are included as well.
         /// </summary>
         static string[] CreateSameReportPermissionsAsProjectForRole(UserRole role)
         {
+            // Join keeps the order of the role's permissions, not that of the mapping.
             return role.GrantedSpacePermissions
-                       .Where(p => RelatedProjectPermissions.Contains(p))
-                       .Select(permission => permission.Replace("Project", "InsightsReport"))
+                       .Join(ReportPermissionsByProjectPermission,
+                             permission => permission,
+                             pair => pair.Key,
+                             (permission, pair) => pair.Value)
                        .ToArray();
         }
 
-        static void AddReportPermissionsToRole(IDbCommandExecutor commandExecutor, UserRole role, string[] reportPermissions)
+        static void SaveRole(IDbCommandExecutor commandExecutor, UserRole role)
         {
-            // Existing permissions keep their order and the new ones go at the end. The setter
-            // must run before the parameters are built so that role.Json carries the change.
-            role.GrantedSpacePermissions = role.GrantedSpacePermissions.Concat(reportPermissions).ToArray();
-
             var parameters = new Dictionary<string, object>
             {
                 { "json", role.Json },
